Panel clients can add or rename a source label, but they cannot delete one. Once an id has a label, it stays in the Labeler file and in every client's map for good. The hub needs a way to remove a label: clients should call it as RemoveLabel with the source id. The removal should reach the other clients, be saved to the file, and report Success or Error the way UpdateLabels does.

The label loading should also behave the same everywhere:

- GetLabels should stop discarding labels already held in memory when the file is missing.
- A file that holds only null should give an empty map instead of null.
- A malformed file passed to UpdateLabels should produce an Error response instead of an exception.

The hub keeps every label in one static map, `Labels`, and backs it with a per-application Labeler JSON file. The map is only ever written through two paths. GetLabels loads and returns it. UpdateLabels upserts one id, sends the whole map to the other clients as "LabelsChanged", and rewrites the file. Nothing ever takes an id out, so a source that is retired or renumbered keeps its label in the file and in every client for good. Removal is the missing half of label management, so I want a hub method for it.

Before adding a third path, I look at how the existing two load the map, because a removal method needs the same load. They disagree.

GetLabels behaves differently depending on the file. When the file exists, it reads the file only while `Labels` is null. When the file is absent, it assigns a fresh empty `ConcurrentDictionary` on every call, even when a map is already cached. UpdateLabels creates an empty map only when nothing is cached. It also does its load above the `try`, so a malformed file throws straight to the client instead of becoming an Error response.

Copying either block into a third method would make three variants of one rule. So I move the rule into one private static loader and have GetLabels, UpdateLabels and the new method all call it. I also add one private static saver for the file write.

The loader's rule is simple:

- If `Labels` is set, return it.
- Otherwise, if the file exists, deserialize it.
- If that yields nothing, because the file is missing or its content is the JSON `null`, store and return a new empty `ConcurrentDictionary`.

Because `Labels` is assigned only after deserialization succeeds, a malformed file leaves the cache null. The next call then tries again instead of keeping a broken state.

This changes GetLabels in one case that a client can notice. Today, if the file is absent while a map is cached, GetLabels throws the cached map away and returns an empty one. That can happen if the file was deleted or a write never reached the disk. Take a cache of {"1":"PC"} with no file: today GetLabels returns {} and the label is lost until someone sets it again. With the shared loader it returns {"1":"PC"}. The next UpdateLabels or RemoveLabel then writes the file back. I want that, and the task asks for it.

The null case is the other observable difference. With a file whose content is `null`, Json.NET's DeserializeObject returns null. Today GetLabels then hands null to the client. UpdateLabels ends up with `Labels` still null and fails on `ContainsKey` with a null reference, which the `try` turns into an Error response. With the loader, GetLabels returns {} and UpdateLabels("2","Cam") succeeds with {"2":"Cam"}, which is sent to the others and saved. A completely empty file probably deserializes to null as well and falls into the same branch.

In UpdateLabels the load now happens as the first step inside the existing `try`. A malformed file therefore produces Status "Error" with the exception message and stack trace, like any other failure there, instead of surfacing as a hub exception. The comment that described the load sitting outside the `try` becomes false, so I replace it.

The upsert itself stays exactly as it is: the `ContainsKey` check, the indexer or `Add`, the broadcast to `Clients.Others`, then the write. The write line becomes a call to the saver, which serializes the same full map to the same path. The stored format does not change: a flat JSON object of id to label, as `JsonConvert.SerializeObject` produces from the dictionary. Files written before the change still load, and files written after it still read the same way.

`Labels` is static, and SignalR runs hub methods for different connections concurrently, so I add a static lock object. The loader takes it, so two connections arriving first cannot both read the file and then overwrite each other's freshly assigned map. The saver takes it around serialize-and-write, so two connections saving at once cannot interleave their writes to the file. I deliberately do not hold the lock across `SendAsync`. You cannot await inside a `lock`, and holding a file lock across network I/O would stall every other label call. The map is a `ConcurrentDictionary`, so serializing it while another connection mutates it enumerates safely. The file may then hold a snapshot that includes a neighbour's change, which the neighbour's own save makes final anyway.

The path string appears five times in the current code, and it is easy to get one of them wrong. I move it into a small private static method that builds the same `/user/Labeler-{ApplicationNumber}.json` path, and the loader and saver both use it. Nothing outside the hub refers to the path, and the value is identical, so existing files are found where they are today.

The new hub method is RemoveLabel(string id), returning `Task<CwsResponse>` like UpdateLabels, so clients handle both responses the same way. Inside a `try` it:

- loads through the shared loader;
- calls `Remove(id)` on the map (through `IDictionary`, `ConcurrentDictionary` routes this to its atomic removal and returns whether the key was there);
- only when something was removed, sends "LabelsChanged" with the full map to `Clients.Others` and saves.

The ordering mirrors UpdateLabels on purpose, so the other panels see both kinds of change through the same event and the same payload shape. On failure it builds the same ErrorMessage and StackTraceMessage list, logs with `log.Error`, and returns Status "Error".

Removing an id that has no label is treated as already done. It returns Success with an empty message list and sends and writes nothing. That makes the call idempotent: two panels removing the same id at the same time both get Success, but only the one that actually removed it broadcasts. The alternative, returning Error for an unknown id, would turn a harmless race into a failure shown on one panel.

An example with the map {"1":"PC","2":"Cam"}: RemoveLabel("2") leaves {"1":"PC"}, sends {"1":"PC"} to the other clients and writes {"1":"PC"} to the file. RemoveLabel("3") on the same map returns Success and leaves both the map and the file as they were. A null id makes `Remove` throw an argument exception, which the `catch` turns into an Error response instead of a hub fault.

Nothing else in the hub changes. WriteData, Broadcast, GetData and the Log methods are untouched. The hub is still mapped at "/panel" and still logs under "API-PanelHub", so the existing log-level test should keep printing "API-PanelHub: panel says " followed by the level. The header comment says labels load the first time GetLabels or UpdateLabels needs them and that UpdateLabels is the one that changes an entry. I extend it to name RemoveLabel and to describe both writers.

Tests should pin down the new behaviour:

- RemoveLabel of an existing id removes it from the map returned by GetLabels and from the rewritten file.
- The other connection receives "LabelsChanged" with the reduced map and the caller does not.
- Removing an unknown id returns Success and sends no "LabelsChanged".
- GetLabels returns the cached labels rather than {} after the file is deleted.
- A file containing `null` yields {} from GetLabels.
- A malformed file makes UpdateLabels return Status "Error" instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * SignalR hub for panels. It keeps the last written data string and an id-to-label map in static
  * properties, so every hub instance and connection shares them. Labels are loaded lazily from a
- * per-application Labeler JSON file the first time GetLabels or UpdateLabels needs them, and are
- * then kept in memory. UpdateLabels changes one entry, notifies the other clients and rewrites the
- * whole file, and the Log methods let clients write into the server log at a chosen level.
+ * per-application Labeler JSON file the first time GetLabels, UpdateLabels or RemoveLabel needs
+ * them, and are then kept in memory. UpdateLabels changes one entry and RemoveLabel deletes one;
+ * both notify the other clients and rewrite the whole file, and the Log methods let clients write
+ * into the server log at a chosen level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,15 @@
         /// Cached id-to-label map shared by all connections; null until it is first loaded.
         /// </summary>
         private static IDictionary<string, string> Labels { get; set; }
+        /// <summary>
+        /// Guards loading the label map and writing the Labeler file across connections.
+        /// </summary>
+        private static readonly object LabelsLock = new object();
+
+        private static string LabelsFilePath()
+        {
+            return $"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json";
+        }
 
         protected override string GetMetricLabel()
         {
@@ -80,23 +90,9 @@
         /// <returns></returns>
         public IDictionary<string, string> GetLabels()
         {
-            // When the file exists, the cached map is returned, and the file is read only while
-            // the cache is null, so later edits to the file are not picked up. When the file is
-            // absent, the cache is replaced by a new empty map on each call, which drops any
-            // labels held only in memory.
-            if (FileFunctions.FileExists($"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json"))
-            {
-
-                if (Labels == null)
-                    Labels = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(
-                        FileFunctions.ReadFile($"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json"));
-
-                return Labels;
-            }
-
-            Labels = new ConcurrentDictionary<string, string>();
-
-            return Labels;
+            // The file is read only while the cache is null, so later edits to the file are not
+            // picked up, and labels already held in memory are kept even if the file is absent.
+            return LoadLabels();
         }
 
         /// <summary>
@@ -106,27 +102,12 @@
         /// <param name="label">new label</param>
         public async Task<CwsResponse> UpdateLabels(string id, string label)
         {
-
-            // Loads the same way as GetLabels, except that an absent file creates an empty map
-            // only when nothing is cached yet. This load sits outside the try, so a malformed file
-            // throws to the caller instead of producing an Error response.
-            if (Labels == null)
-            {
-
-                if (FileFunctions.FileExists($"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json"))
-                {
-                    Labels = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(FileFunctions.ReadFile($"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json"));
-
-                }
-                else
-                {
-                    Labels = new ConcurrentDictionary<string, string>();
-                }
-            }
-
-
             try
             {
+                // Loads through the same path as GetLabels, inside the try, so a malformed file
+                // produces an Error response instead of throwing to the caller.
+                LoadLabels();
+
                 // Works as an upsert: an existing id is overwritten and a new id is added.
                 // Example: the map {"1":"PC"} with the call ("2","Cam") becomes
                 // {"1":"PC","2":"Cam"}, and that JSON is both sent and saved.
@@ -146,7 +127,7 @@
                 await Clients.Others.SendAsync("LabelsChanged", Labels);
 
                 // The file is rewritten after the broadcast, from the full map.
-                FileFunctions.WriteFile($"/user/Labeler-{InitialParametersClass.ApplicationNumber}.json", JsonConvert.SerializeObject(Labels));
+                SaveLabels();
 
                 return new CwsResponse
                 {
@@ -174,5 +155,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Remove Source Label
+        /// </summary>
+        /// <param name="id">Id of the source</param>
+        public async Task<CwsResponse> RemoveLabel(string id)
+        {
+            try
+            {
+                var labels = LoadLabels();
+
+                // Removing an id that has no label changes nothing, so nothing is sent or saved
+                // and the call still succeeds.
+                if (labels.Remove(id))
+                {
+                    // Same as UpdateLabels: the others get the whole map, then the file is rewritten.
+                    await Clients.Others.SendAsync("LabelsChanged", labels);
+
+                    SaveLabels();
+                }
+
+                return new CwsResponse
+                {
+                    Status = "Success",
+                    Message = new List<object>()
+                };
+            }
+            catch (Exception e)
+            {
+                var message = new List<object>
+                {
+                    new ErrorMessage<string>(e.Message),
+                    new StackTraceMessage<string>(e.StackTrace)
+                };
+                log.Error(e, $"Unable to remove source label.");
+
+                return new CwsResponse
+                {
+                    Status = "Error",
+                    Message = message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared label map, reading the Labeler file only while nothing is cached.
+        /// A missing file or a file holding null gives an empty map. If the file cannot be
+        /// parsed the exception propagates and the cache stays null, so the next call retries.
+        /// </summary>
+        private static IDictionary<string, string> LoadLabels()
+        {
+            lock (LabelsLock)
+            {
+                if (Labels != null)
+                    return Labels;
+
+                IDictionary<string, string> loaded = null;
+
+                if (FileFunctions.FileExists(LabelsFilePath()))
+                    loaded = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(
+                        FileFunctions.ReadFile(LabelsFilePath()));
+
+                Labels = loaded ?? new ConcurrentDictionary<string, string>();
+
+                return Labels;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Labeler file from the full label map.
+        /// </summary>
+        private static void SaveLabels()
+        {
+            lock (LabelsLock)
+            {
+                FileFunctions.WriteFile(LabelsFilePath(), JsonConvert.SerializeObject(Labels));
+            }
+        }
     }
 }
